The tests only check the paused flag and a few visible controls when a session halts. They do not show that the exercise really stands still. Stop, waiting while paused, and the end of a session are barely covered: nothing moves, nothing is counted, and time does not run on. A session could keep scoring stars or counting time behind a "paused" flag and every test would still pass. I want the tests to pin down four things for Space, Stop and the session's end:
- a halt freezes stars, counters, Duration and head movement;
- resuming carries on the same session;
- paused time does not use up the session duration;
- only the platform build quits after the session ends.

The suite drives the squat scene through scripted commands and then reads state back out of App, Star.AllStars, named objects and the Out log. Halting is covered in three places: SpaceAndTheButtonsPauseAndResume, SessionEndsAtItsDuration and PlatformSessionQuitsAfterItsDelay. Each checks much less than its name suggests.

In SpaceAndTheButtonsPauseAndResume the only freeze check is made across "hold RightArrow 1". It compares star positions, App.Duration and the head's x. It never checks App.Score, App.Failed or the squat counters, and it never just waits while paused. A paused scene that stops the arrow handler but keeps resolving stars would pass. The Stop half of that test is weaker still. It clicks Stop, asserts App.IsPaused, clicks Start and asserts the flag is false, with no time passing in between. It cannot tell a real stop from a flag flip, and it cannot tell a resume from a restart.

SessionEndsAtItsDuration brackets the 10-second limit nicely, with 9.9 s and then 0.2 s more. After that it only checks IsPaused and that "SESSION OVER" appears. It says nothing about what happens once the session is over. Nothing asserts that scoring stops or that the message is printed only once. Nothing checks how pausing interacts with the session duration either. Every test that pauses runs without a duration limit, and every test with a duration limit never pauses.

PlatformSessionQuitsAfterItsDelay shows that the "--gpv3" build prints QUIT after the session ends. No test shows the converse. A desktop run that quits when its session ends would slip through, even though the results panel tested in ResultsPanelShowsTheSession only makes sense if the program stays up.

The repeated need is to compare "everything that should be frozen" before and after some commands. Writing that out in every test would bloat them and invite drift, where one test checks Failed and another forgets it. So I add two small helpers next to StarColor and Near. Snapshot captures the current state as a named tuple:
- the star positions in AllStars order;
- App.Score and App.Failed;
- App.TotalSquats and App.SuccessfulSquats;
- App.Duration.

AssertUnchanged takes a snapshot and asserts field by field that the state still matches. Separate asserts give a clearer failure than comparing whole tuples, because xunit then says which counter moved.

I make these instance methods rather than static ones like the colour helpers. App is probably exposed by the SceneTest base, and I don't want to assume it is a static type. A named tuple keeps the helpers local to the test class without a new type. That fits a file whose helpers are one-line lambdas.

In the Space test I replace the separate positions and duration captures with a snapshot. I keep a positions local, because the later NotEqual check still compares the first positions.Count stars after resuming. The check across "hold RightArrow 1" becomes AssertUnchanged, which covers positions and Duration exactly as before plus the four counters. The head-x assertion stays. I then add a "wait 3" while still paused and assert unchanged again, so plain waiting is covered as well as holding keys. No existing check is dropped; each one is folded into a stricter one.

For Stop I add a separate test, StopFreezesTheSessionUntilStartIsClicked, and leave the existing Stop/Start flip untouched. The new test:
- starts, waits 8 s, clicks Stop;
- asserts IsPaused and that the Stop button is hidden, as the Space test does;
- snapshots and asserts the snapshot holds stars;
- waits 3 s and holds RightArrow, then asserts nothing changed and the head is still at x 0.

After "click Start" and "wait 1" it asserts that the session runs, that Stop is shown again, and that stars have moved. Its key new assertion is that App.Duration lies between the stopped Duration plus 0.9 and plus 1.1. With a stop near 8 s, a resume gives about 9. A restart would give about 1 and fail. That is the distinction the present test cannot make.

For the session end I extend SessionEndsAtItsDuration past the point where it stops today. Once "SESSION OVER" is seen, I snapshot, wait 3 s and hold RightArrow. Then I assert nothing changed, the head stayed at x 0, and the Out log holds exactly one "SESSION OVER". A session that ends but keeps ticking, or re-announces its end every frame, now fails.

The pause/duration interaction gets its own test, PausedTimeDoesNotCountTowardsTheSessionDuration. It sets uiSessionDuration 10, starts, waits 6 s, presses Space and waits 6 s more. By wall time that is 12 s, past the limit, so if paused time counted the session would already be over. The test asserts no "SESSION OVER" yet, a paused session, and Duration within 5.9 to 6.1. After Space it reuses the bracketing pattern of SessionEndsAtItsDuration: 3.9 s leaves the session running with no message, and 0.2 s more ends it. The tolerances allow a frame or two for the key press, in line with how the existing tests treat "wait 0.04".

The desktop counterpart to the platform test runs RunHost without "--gpv3": a 1-second session, then waits 4 s. It asserts "SESSION OVER" is printed and "QUIT" is not. The 4 s runs about 3 s past the session's end, beyond the roughly 2.5 s after the end by which the platform test has seen QUIT. A desktop run that quits on the same schedule would therefore have printed QUIT by then.

Finally, ArrowKeysMoveTheHeadWhileRunning shows that arrows work once the session starts. It never shows that a pause blocks them mid-session; the Space test only checks from the initial x 0. I extend it. After the head reaches x 1.5, a Space and "hold LeftArrow 1" must leave it at 1.5. A second Space and another second of LeftArrow must bring it back to 0. At the same 1.5 per second that RightArrow shows, one second of LeftArrow from 1.5 lands at 0 when the head really moves. Under a pause that leaks input it would already read 0 after the first hold and fail the 1.5 check.

The header comment lists what the tests inspect, so I add a sentence saying halted states are checked by comparing a snapshot taken before some commands with the state after them. That keeps the summary true. No names the tests call on App, Star, Find, Text, Count or RunHost change, and every existing assertion still runs in its original or a strictly stronger form.

@@ -2,7 +2,8 @@
  * Xunit tests drive a squat-exercise scene through the SceneTest base. Tests call Start or build
  * an Example.Host, then send scripted commands through Run (clicks, head poses, waits, keys,
  * settings) or step single frames with EngineLoop.Frame. They then check App counters,
- * Star.AllStars, objects found by name, UI text and the captured Out log.
+ * Star.AllStars, objects found by name, UI text and the captured Out log. Halted sessions are
+ * checked by comparing a Snapshot taken before some commands with the state after them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,29 @@
 		/// </summary>
 		static Color StarColor(Star star) => star.GetComponent<Renderer>().material.color;
 		static bool Near(Color a, Color b) => Mathf.Abs(a.r - b.r) < 0.05f && Mathf.Abs(a.g - b.g) < 0.05f && Mathf.Abs(a.b - b.b) < 0.05f;
+
+		/// <summary>
+		/// Captures everything a halted session must keep still: each star's position in
+		/// AllStars order, the won and failed star counts, both squat counters and Duration.
+		/// </summary>
+		(List<Vector3> positions, int score, int failed, int squats, int successful, float duration) Snapshot() =>
+			(Star.AllStars.Select(s => s.transform.position).ToList(), App.Score, App.Failed,
+				App.TotalSquats, App.SuccessfulSquats, App.Duration);
+
+		/// <summary>
+		/// Asserts field by field that nothing captured in the snapshot has changed since, so a
+		/// failure names the value that moved.
+		/// </summary>
+		void AssertUnchanged((List<Vector3> positions, int score, int failed, int squats, int successful, float duration) before)
+		{
+			var now = Snapshot();
+			Assert.Equal(before.positions, now.positions);
+			Assert.Equal(before.score, now.score);
+			Assert.Equal(before.failed, now.failed);
+			Assert.Equal(before.squats, now.squats);
+			Assert.Equal(before.successful, now.successful);
+			Assert.Equal(before.duration, now.duration);
+		}
 
 		[Fact]
 		public void SquatSessionSpawnsScoresAndCountsSquats()
@@ -113,14 +137,15 @@
 			Run("click Start", "wait 8", "key Space");
 			Assert.True(App.IsPaused);
 			Assert.False(Find("Stop").activeSelf);
-			var positions = Star.AllStars.Select(s => s.transform.position).ToList();
-			float duration = App.Duration;
-			// While paused, holding an arrow must not move stars, advance Duration or shift the
-			// head.
+			var paused = Snapshot();
+			var positions = paused.positions;
+			// While paused, holding an arrow or simply waiting must not move stars, change the
+			// counters, advance Duration or shift the head.
 			Run("hold RightArrow 1");
-			Assert.Equal(positions, Star.AllStars.Select(s => s.transform.position));
-			Assert.Equal(duration, App.Duration);
+			AssertUnchanged(paused);
 			Assert.Equal(0, Find("Head").transform.position.x);
+			Run("wait 3");
+			AssertUnchanged(paused);
 
 			Run("key Space", "wait 1");
 			Assert.False(App.IsPaused);
@@ -132,6 +157,29 @@
 			Assert.True(App.IsPaused);
 			Run("click Start");
 			Assert.False(App.IsPaused);
+		}
+
+		[Fact]
+		public void StopFreezesTheSessionUntilStartIsClicked()
+		{
+			Start();
+			Run("click Start", "wait 8", "click Stop");
+			Assert.True(App.IsPaused);
+			Assert.False(Find("Stop").activeSelf);
+			// Stop must hold everything exactly as Space does, for as long as it lasts.
+			var stopped = Snapshot();
+			Assert.NotEmpty(stopped.positions);
+			Run("wait 3", "hold RightArrow 1");
+			AssertUnchanged(stopped);
+			Assert.Equal(0, Find("Head").transform.position.x);
+
+			// Start resumes the same session: Duration carries on from where it stopped instead
+			// of starting again, and the stars move on.
+			Run("click Start", "wait 1");
+			Assert.False(App.IsPaused);
+			Assert.True(Find("Stop").activeSelf);
+			Assert.InRange(App.Duration, stopped.duration + 0.9f, stopped.duration + 1.1f);
+			Assert.NotEqual(stopped.positions, Star.AllStars.Select(s => s.transform.position).Take(stopped.positions.Count));
 		}
 
 		[Fact]
@@ -149,6 +197,34 @@
 			Run("wait 0.2");
 			Assert.True(App.IsPaused);
 			Assert.Contains("SESSION OVER", Out.ToString());
+
+			// Once over, the session stays halted: nothing moves or counts, the head cannot be
+			// shifted, and the message is printed only once.
+			var over = Snapshot();
+			Run("wait 3", "hold RightArrow 1");
+			AssertUnchanged(over);
+			Assert.Equal(0, Find("Head").transform.position.x);
+			Assert.Equal(1, Count(Out.ToString(), "SESSION OVER"));
+		}
+
+		[Fact]
+		public void PausedTimeDoesNotCountTowardsTheSessionDuration()
+		{
+			Start();
+			Run("set uiSessionDuration 10", "wait 0.04", "click Start", "wait 6", "key Space", "wait 6");
+			// Six seconds ran before the pause; six more paused seconds must not end a 10-second
+			// session or advance Duration.
+			Assert.True(App.IsPaused);
+			Assert.DoesNotContain("SESSION OVER", Out.ToString());
+			Assert.InRange(App.Duration, 5.9f, 6.1f);
+			// After resuming, the remaining four seconds are still needed: 3.9 s is short of the
+			// limit and 0.2 s more passes it.
+			Run("key Space", "wait 3.9");
+			Assert.False(App.IsPaused);
+			Assert.DoesNotContain("SESSION OVER", Out.ToString());
+			Run("wait 0.2");
+			Assert.True(App.IsPaused);
+			Assert.Contains("SESSION OVER", Out.ToString());
 		}
 
 		[Fact]
@@ -160,6 +236,16 @@
 			// session ends, and must be the last thing printed after the final wait.
 			Assert.DoesNotContain("QUIT", output.Substring(0, output.IndexOf("uiDuration")));
 			Assert.EndsWith("QUIT", output.Trim());
+		}
+
+		[Fact]
+		public void DesktopSessionDoesNotQuitWhenItEnds()
+		{
+			// Without --gpv3 the session ends and halts, but the program keeps running well past
+			// the delay after which the platform build quits.
+			string output = RunHost("wait 0.3", "set uiSessionDuration 1", "click Start", "wait 4");
+			Assert.Contains("SESSION OVER", output);
+			Assert.DoesNotContain("QUIT", output);
 		}
 
 		[Fact]
@@ -211,6 +297,12 @@
 			Assert.Equal(1.7f, Find("Head").transform.position.y, 3);
 			Run("click Start", "hold RightArrow 1");
 			Assert.Equal(1.5f, Find("Head").transform.position.x, 3);
+			// A pause in the middle of the session holds the head where it is, and after
+			// resuming one second of LeftArrow brings it back to x 0.
+			Run("key Space", "hold LeftArrow 1");
+			Assert.Equal(1.5f, Find("Head").transform.position.x, 3);
+			Run("key Space", "hold LeftArrow 1");
+			Assert.Equal(0, Find("Head").transform.position.x, 3);
 		}
 	}
 }
